When InitializeAsync upgrades an existing device database and a migration fails or is cancelled partway, the exception reaches the caller but the database can be left between two schema versions. Neither the previous release nor the new one is sure to work with it. A failed upgrade should leave the existing database with the schema and data it had before the upgrade began, and callers should still get the original error. New databases and databases already up to date should behave as they do now. A repository whose database is too large for this protection must be able to opt out.

InitializeAsync opens a context, calls MigrateAsync on it and then sets _initialized to true. If MigrateAsync throws, the flag is never set, so a later call tries again. That covers the state of the repository object, but nothing here covers the state of the file. Whatever the migrator had already committed when it failed stays committed.

That matters because EF Core does not promise one transaction around everything it does in MigrateAsync. Some operations have to run outside a transaction. The foreign key pragmas around a SQLite table rebuild are the usual example, and work done before such an operation is committed first. Depending on the EF Core version, separate migrations may also commit one by one. A failure in the third of four steps can therefore leave the first two in place.

Take a database with migrations A and B applied, and a release that also carries C and D. Suppose C succeeds and commits, and D fails on a row that breaks a new constraint. Under the present line, MigrateAsync throws, _initialized stays false, and the file holds A, B and C. Going back to the previous release then means running code that knows only A and B against a schema it has never seen. With the new behaviour the same failure throws the same exception, but the file is back at A and B with its earlier rows.

The obvious first thought is to wrap the call in a transaction of my own. I reject that because the migrator manages its own transactions, and the operations that must run outside one would still escape mine. Copying the database file is the second thought. It is fragile with SQLite, since recent writes can sit in a write-ahead log beside the main file and a plain copy would miss them. The SQLite provider already used here has BackupDatabase on SqliteConnection, which copies a consistent image through the engine and works in both directions.

The next choice is where the copy lives. A file next to the database would survive a crash, but it brings its own life cycle: stale copies, half-written copies, and user data left behind after EnsureDatabaseDeletedAsync has supposedly removed everything. An in-memory database has none of that, because it disappears when its connection closes. I turn pooling off in its connection string so that closing really does release it. The price is memory for the duration of the upgrade, plus no protection if the process dies in the middle. I accept both, since the need is a failed or cancelled migration and not power loss.

Because of the memory cost, one overridable property, RestoreOnFailedUpgrade, decides whether the copy is taken. It returns true by default, so every repository deriving from this class gets the protection without being touched. IngestRepository and PredictionRepository are among those subclasses, and either may turn out to hold a lot of data. That still has to be checked on real devices, and the override is there if it proves necessary. A constructor parameter would also work, but a property leaves the two-argument base call that subclasses make today alone.

The copy should only be made when there is something to protect. If no migrations have been applied, the database is new or missing, which includes the case the comment mentions where verification has archived the old file. If every known migration is already applied, MigrateAsync has nothing to do. In both cases UpgradeAsync goes straight to MigrateAsync as before, so an ordinary start pays only for reading the migration history once more. A database with A and B applied and only A and B known takes that short path; with C also known, it takes the copy.

For a real upgrade I open the context's connection explicitly, copy it into the snapshot and keep it open while MigrateAsync runs. Keeping it open means the restore can write through the same connection even when the failure was a cancellation. The restore step must not take the cancellation token, otherwise a cancelled upgrade would skip the very work that undoes it. BackupDatabase is synchronous and takes no token, so that follows naturally. The using block in InitializeAsync disposes the context, which closes the connection.

The caller should keep seeing the original failure, so after a successful restore I rethrow with a bare throw. OperationCanceledException and SQLite errors arrive with their own types. The restore itself can fail too, for instance on a full disk. In that one case I throw an AggregateException holding both errors, because hiding either would mislead whoever investigates. The file may then still be partly upgraded, which is no worse than today.

Restoring replaces the whole content of the database, so a write made by some other connection during the upgrade would be lost. The semaphore described in the header keeps the three lifecycle operations apart, but it does not stop a subclass from opening a context before InitializeAsync has finished. Probably nothing writes that early, since the schema is not ready at that point, but it deserves a look in the subclasses.

The flag needs no new handling. UpgradeAsync either returns, after which _initialized becomes true, or throws, and the assignment is skipped. A retry after a restored failure therefore starts from the old version and attempts the entire upgrade again, which is easier to reason about than resuming from the middle. The header comment should state this guarantee and its opt-out, since it is where the lifecycle is described.

A test should use a file database and a context with a deliberately failing last migration. It should pin down that the applied migrations and a known row are unchanged after the failure, and that the original exception type comes through. The same setup with RestoreOnFailedUpgrade overridden to false should leave whatever the migrator committed. Cancelling during a migration, creating a new database, and starting with nothing pending are the other cases worth covering.

@@ -3,7 +3,9 @@
  * migrates it once, EnsureDatabaseDeletedAsync deletes it and clears the initialized flag, and
  * TerminateAsync drops pooled connections. All three take the same one-slot semaphore, so they
  * never overlap and the flag is read and written under it. The database name is derived from the
- * context type name.
+ * context type name. When migrating an existing database fails, its previous schema and data are
+ * put back before the error reaches the caller, unless the derived repository opts out through
+ * RestoreOnFailedUpgrade.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,10 @@
 public abstract class Repository<TDbContext> : IDisposable, IRepository
     where TDbContext : DeviceDbContext
 {
+    // An in-memory database lives only as long as its connection. Pooling is off so that closing
+    // the connection releases the memory.
+    private const string SnapshotConnectionString = "Data Source=:memory:;Pooling=False";
+
     private readonly IDbContextFactory<TDbContext> _contextFactory;
     private readonly IServiceProvider _serviceProvider;
     private readonly SemaphoreSlim _upgradingSemaphore;
@@ -28,6 +34,13 @@
         _serviceProvider = serviceProvider;
         _upgradingSemaphore = new SemaphoreSlim(1, 1);
     }
+
+    /// <summary>
+    /// Whether a failed upgrade puts the database back to its state before the upgrade. This holds
+    /// a copy of the database in memory while migrations run, so override it to return false for
+    /// a database that is too large for that.
+    /// </summary>
+    protected virtual bool RestoreOnFailedUpgrade => true;
 
     public void Dispose()
     {
@@ -73,13 +86,41 @@
             // Migration runs after verification, so it sees either the checked file or, after
             // archiving, no file and creates a new one.
             using (var dbContext = await _contextFactory.CreateDbContextAsync(cancellationToken))
-                await dbContext.Database.MigrateAsync(cancellationToken);
+                await UpgradeAsync(dbContext, cancellationToken);
 
             _initialized = true;
         }
         finally
         {
             _upgradingSemaphore.Release();
+        }
+    }
+
+    private async Task UpgradeAsync(TDbContext dbContext, CancellationToken cancellationToken)
+    {
+        if (!RestoreOnFailedUpgrade || !await IsUpgradeAsync(dbContext, cancellationToken))
+        {
+            await dbContext.Database.MigrateAsync(cancellationToken);
+            return;
+        }
+
+        using var snapshot = new SqliteConnection(SnapshotConnectionString);
+        await snapshot.OpenAsync(cancellationToken);
+
+        // Stays open until the context is disposed, so the restore can use it as well.
+        await dbContext.Database.OpenConnectionAsync(cancellationToken);
+        var connection = (SqliteConnection)dbContext.Database.GetDbConnection();
+        connection.BackupDatabase(snapshot);
+
+        try
+        {
+            await dbContext.Database.MigrateAsync(cancellationToken);
+        }
+        catch (Exception upgradeException)
+        {
+            // Also runs when the upgrade was cancelled, so it must not observe the token.
+            RestoreSnapshot(snapshot, connection, upgradeException);
+            throw;
         }
     }
 
@@ -92,6 +133,39 @@
         // Strip the DbContext suffix and convert to lower case to match
         // with the database file.
         return name[..^"DbContext".Length].ToLower();
+    }
+
+    private static async Task<bool> IsUpgradeAsync(
+        TDbContext dbContext,
+        CancellationToken cancellationToken
+    )
+    {
+        var applied = await dbContext.Database.GetAppliedMigrationsAsync(cancellationToken);
+        var appliedSet = applied.ToHashSet();
+
+        // Without applied migrations the database is new and there is nothing to put back.
+        return appliedSet.Count > 0
+            && dbContext.Database.GetMigrations().Any(name => !appliedSet.Contains(name));
+    }
+
+    private static void RestoreSnapshot(
+        SqliteConnection snapshot,
+        SqliteConnection connection,
+        Exception upgradeException
+    )
+    {
+        try
+        {
+            snapshot.BackupDatabase(connection);
+        }
+        catch (Exception restoreException)
+        {
+            throw new AggregateException(
+                "The database upgrade failed and the previous state could not be restored.",
+                upgradeException,
+                restoreException
+            );
+        }
     }
 
     public async Task TerminateAsync()
